On the six men's board the middle of the picture is empty, but tapping it still counts as hitting a cell. The outer and inner grids both have their center at the same spot, so a tap there maps to center cell 4. That cell has a slot in the piece array but no lines to any other cell. A piece placed there can never move and never take part in a mill. Taps on the empty middle should count as misses, like any tap away from a point. Every real point must keep mapping to its cell as it does now.

The board numbers its cells as two 3 by 3 grids, outer 0 to 8 and inner 9 to 17, read row by row. Only eight cells of each grid are real points. The centers, 4 and 13, are gaps in the numbering. The neighbor table makes this plain: rows 4 and 13 are all -1, and no other row names 4 or 13 as a neighbor. The constructor still sizes `pieces` to 18 so that a cell number can index the array directly. Its comment admits that the center slots exist.

The trouble is in how a tap becomes a cell. `getCell` asks `getCellInCircle` about the outer ring first with `circle0` and base 0. Only on a -1 does it ask about the inner ring with `circle1` and base 9. Both coordinate arrays have 240 as their middle entry. So the outer center and the inner center fall on the same pixel, (240, 240) before the offsets, which is the middle of the image.

`getCellInCircle` probably matches a tap's x and y against the three entries of the array it is given, within some tolerance. It then returns the base plus row times three plus column, or -1 when either coordinate misses. I still have to check the exact tolerance in the base class. If it works that way, a tap in the middle of the board matches column 1 and row 1 of the outer ring and comes back as 4. Today `getCell` returns that 4 unchanged, since it only tests against -1.

From there the base class most likely treats 4 like any other empty cell. During placement a piece can go onto it. That piece has no neighbors, so it can never slide away. It lies on no line, so it can never close or join a mill. On a board where each side has only a handful of pieces, that wastes a piece and can leave a player with no legal move. Unless jumping is allowed, the piece is stuck for the rest of the game. The inner center 13 cannot come out of `getCell` today, because the outer ring always answers the middle first. The same guard should still cover it so that neither ring can ever name a gap.

One option is to leave `getCell` alone and have the base class refuse placements on cells whose neighbor row is all -1. That spreads knowledge of this board's shape into shared code and relies on every caller of `getCell` doing the same check. The numbering, the gaps and the coordinate arrays are all owned here, so this class should say which numbers are points. A second option is to shrink the coordinate arrays so that 240 matches nothing. But the middle column and row are real: cells 1, 3, 5 and 7 on the outer ring and 10, 12, 14 and 16 on the inner ring all sit at 240 on one axis. So the arrays have to stay as they are, and the check belongs on the result.

I will add a small private static predicate, `isPoint`. It is true for a cell number from 0 to 17 whose position within its grid, `cell % 9`, is not 4. That is the same `% 9` that `getPosition` uses to find the column and row, so the two stay in step. It is also false for -1 and for anything out of range, so `getCell` can use it as its only test. `getCell` then takes the outer result only if it is a point. Otherwise it tries the inner ring and takes that result only if it is a point, and otherwise returns -1.

Falling through to the inner ring after an outer center hit is deliberate. An inner point sits 72 or 73 pixels from the middle on one axis. Depending on the tolerance, a tap between the middle and, say, cell 10 might match the outer center and also match 10 on the inner ring. Sending such a tap to the inner ring gives the player the point they were probably aiming at. Stopping at -1 would throw it away.

Take a tap at (240, 240) plus the offsets. With the present code the outer ring most likely answers 4, and `getCell` returns 4. With the new code `isPoint(4)` is false. The inner ring probably answers 13, `isPoint(13)` is false too, and `getCell` returns -1, so the tap is a miss. Now take a tap at (312, 240) plus the offsets. On the outer ring the x of 312 matches none of 22, 240 or 458 within any tolerance below about 72, so it probably returns -1. On the inner ring it matches column 2 and row 1, giving 9 + 3 + 2 = 14. Both before and after, `getCell` returns 14, because `isPoint(14)` holds (14 % 9 is 5).

Nothing a caller passes changes. The constructor signature, `imageName`, the neighbor table and `getPosition` keep their behavior, so building the board from the game page works as before. The one visible difference is that a tap on the empty middle now yields -1 instead of 4. The base class presumably already handles -1 as a tap on nothing. Several comments need mending. The file header says `getCell` does the reverse of `getPosition` with no exception. The constructor comment speaks of the center slots without saying they stay empty. The `getPosition` example is a natural place to note that 4 and 13 both land on the middle. The comment in `getCell` should explain why a center hit counts as a miss.

A test should pin down that `getCell` at the position of the board's middle returns -1. For every n in 0 to 17 except 4 and 13, `getCell(getPosition(n))` should return n. No value `getCell` returns for any tap should ever be 4 or 13. A placement test should confirm that a tap in the middle leaves `pieces[4]` null and does not use up a piece.

@@ -3,7 +3,8 @@
  * row, with the outer ring at 0 to 8 and the inner ring at 9 to 17. The static constructor builds
  * the neighbor table and the pixel coordinates once; each instance then sizes its piece array and
  * reinstalls that table. getPosition turns a cell number into a screen point and getCell does the
- * reverse, so both depend on the same numbering.
+ * reverse, so both depend on the same numbering. The grid centers 4 and 13 are numbers only, not
+ * points on the board: getCell never answers them, so a tap can never pick either of them.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -19,7 +20,8 @@
             : base(status, rS, yS, l, img, offsetX, offsetY, handler, allowedPieces, canJump, redBegins)
         {
             // One slot per cell number, including the grid centers 4 and 13, whose neighbor rows
-            // in the table are all -1.
+            // in the table are all -1. Those two slots stay empty, since getCell never returns
+            // either of them.
             pieces = new Piece[18];
             neighbors = ownNeighbors;
         }
@@ -66,10 +68,20 @@
         private static readonly int[][] ownNeighbors;
         private static readonly double[] circle0;
         private static readonly double[] circle1;
+        /// <summary>
+        /// Tells whether a cell number names a point where a piece may stand. The grid centers 4
+        /// and 13 have a number and a slot but no point on the board, and -1 or any number past
+        /// 17 names no cell at all.
+        /// </summary>
+        private static bool isPoint(int cell)
+        {
+            return cell >= 0 && cell < 18 && cell % 9 != 4;
+        }
         protected override Point getPosition(int cell)
         {
             // For example, cell 14 gives c = 5, so i = 2 and j = 1, and circle = 1, which yields
-            // (312, 240) before the offsets are added.
+            // (312, 240) before the offsets are added. The centers 4 and 13 would both yield
+            // (240, 240), the empty middle of the board, which is why getCell rejects them.
             int c = cell % 9;
             int i = c % 3;
             int j = c / 3;
@@ -97,16 +109,20 @@
         {
             int toret;
             // A miss on the outer ring (-1) falls through to the inner ring, whose call passes a
-            // base of 9.
+            // base of 9. Both rings have their center at (240, 240), so a tap in the middle of
+            // the board finds cell 4 on the outer ring and would find 13 on the inner one;
+            // neither is a point, so such a hit counts as a miss on that ring too.
             toret = getCellInCircle(p, circle0, 0);
-            if (toret != -1)
+            if (isPoint(toret))
             {
                 return toret;
             }
-            else
+            toret = getCellInCircle(p, circle1, 9);
+            if (isPoint(toret))
             {
-                return getCellInCircle(p, circle1, 9);
+                return toret;
             }
+            return -1;
         }
    }
 }
